Several checks in the persistence tests prove less than their comments claim. The settings test says in-memory changes are replaced on reload, but the tab's viewed date is never changed in memory, so its check would pass even if it were never reloaded. The logging test never confirms that setting level 3 wrote something other than ALL. The state test saves one poller, so the host filter picks nothing out, never checks the interface index, and never checks the host fields it saved. Each of these checks should fail when the behaviour it describes is broken.

These tests exist to show that values survive a write and a read. A check only shows that if it fails when the value does not survive. I went through the three tests asking, for each assertion, whether it would still pass if the read side did nothing. Several would.

In SavedSettingsLoadBack, PollInterval, ShowDebugWindowOnError and WarningThreshold are all set to other values after SaveSettings and before CheckLoadSettings. The comment says so: "These changes are made only in memory. CheckLoadSettings must replace them with the saved values." The "news" tab date is marked once, before the save, and then left alone. The check against viewed therefore compares the in-memory date with itself. It would pass if CheckLoadSettings ignored tab dates completely. To make it count, the in-memory date has to move away from the saved one before the reload. I mark the tab again after a short Thread.Sleep and assert that DateTabLastViewed now differs from viewed. That assertion guards the guard: if the second mark gave the same timestamp, the test says so instead of quietly proving nothing. The pause is 50 ms, well above the usual resolution of the system clock. Thread.Sleep needs System.Threading, which the file does not import yet, so that using is added.

As an example, say the save happens at 10:00:00.000. Today the in-memory date stays at 10:00:00.000, and the final check passes whatever the reload does. With the change, the in-memory date becomes about 10:00:00.050 before the reload. The final check then passes only if CheckLoadSettings brings back 10:00:00.000. This probably depends on MarkTabAsViewed stamping the current time, which is how the existing test already uses it.

The logging test sets LoggingLevel to 3 and then to 4, and only reads the config file after the second set. Its comment gives the reason for the 3: it makes the 4 a real change. Nothing checks that the 3 had any effect on the file. Suppose a previous run left the root level at ALL and setting 3 failed to write. Then setting 4 could also fail to write and the final assertion would still read ALL. I load the file after setting 3 and assert that the root level is not ALL. Only after that do I set 4, reload the same XmlDocument and keep the existing ALL check. Reusing the document is safe, because Load replaces its whole content. I keep the existing comments, because they stay true. I do not assert which level name 3 maps to. The file does not say it, and "not ALL" is all the final check needs.

The state test has three gaps. The first is that only one poller is written. Assert.Single(loaded, t => t.HostID == h.Guid) over a one-element list mostly repeats the round trip of HostID. It says nothing about restoring only the host's own pollers, which is the point of matching on HostID. I write a second PollTaskInfo with a fresh Guid and different interface values into the same Pollers element. Then I assert that two pollers come back and that the filter still finds exactly one. I give the second host no Host element. The test restores only the first Host node, so adding one would add nothing.

The second gap is the interface index. The poller is saved with PI_Interface.Index = 1, and the index is what ties a poller back to an interface on the agent. No assertion reads it. I add Assert.Equal(1, task.PI_Interface.Index) next to the check of the display name. This probably assumes Index is an int, the same way the existing object array already compares MaxPointsLimit and Warning against int literals.

The third gap is the host element. IP and Community are passed straight on and HostID is copied onto h, but the test never asserts directly that they came back as saved. DisplayName is never read at all. The comments talk about "the saved community" and "the saved name", so I assert right after DeserializeFromXML that HostID equals info.HostID and that IP, DisplayName and Community equal "127.0.0.1", "saved name" and "v1only". A broken field now fails at that point, with a clear message. Without these checks it would surface later as an SNMP failure or an empty Single.

I considered making the logging and settings tests put back the files they change. That is a separate concern about isolation between test runs, so I leave it alone. I also keep every existing assertion, including the v1 fallback and the SnmpException for the strict case. All changes only add checks and their setup or move the document load earlier. The existing expectations stay as they are, so a correct implementation passes exactly as it does now.

Under the new lines, the suite catches a reload that skips tab dates, a logging setter that never writes the lower level, a poller restore that ignores the interface index or the host filter, and a host deserializer that loses the display name or the community. Today none of these but the lost community would fail any test.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using RBM;
 using Xunit;
@@ -32,6 +33,11 @@
             Settings.PollInterval = 1;
             Settings.ShowDebugWindowOnError = false;
             Settings.WarningThreshold = "1";
+            // Marking the tab again after a pause moves its in-memory date past the saved one, so
+            // the date check below shows that the reload brings back the saved date.
+            Thread.Sleep(50);
+            Settings.MarkTabAsViewed("news");
+            Assert.NotEqual(viewed, Settings.DateTabLastViewed("news"));
             Settings.CheckLoadSettings();
 
             Assert.Equal(1234, Settings.PollInterval);
@@ -49,9 +55,13 @@
             // Setting 3 first makes sure that setting 4 is a change which gets written to the
             // config file.
             Settings.LoggingLevel = 3;
+            var doc = new XmlDocument();
+            doc.Load(config);
+            // Level 3 is written as something other than ALL, so the check below can only pass if
+            // setting 4 rewrote the file.
+            Assert.NotEqual("ALL", doc.SelectSingleNode("configuration/log4net/root/level/@value").Value);
             Settings.LoggingLevel = 4;
 
-            var doc = new XmlDocument();
             doc.Load(config);
             // Level 4 is written to the log4net root in the config file next to the assembly as
             // ALL.
@@ -69,6 +79,9 @@
             XmlElement el = doc.CreateElement("Pollers");
             root.AppendChild(el);
             info.SerializeToXML(el);
+            // A poller of a second host is saved next to it. Restoring the first host must pick out
+            // only its own poller.
+            new PollTaskInfo() { HostID = Guid.NewGuid(), PI_Interface = new PI_Interface() { Index = 2, LongDisplayName = "eth0", SpeedAtDiscovery = 1e9, IfxCountersSupported = false }, Warning = -1, Critical = 90, WindowLocation = "5,6,7,8", LimitType = "Time", MaxPointsLimit = 20 }.SerializeToXML(el);
             el = doc.CreateElement("Hosts");
             root.AppendChild(el);
             // The saved host has the v1only community and a display name the agent will replace.
@@ -78,6 +91,12 @@
             var loaded = doc.SelectSingleNode("/AppState/Pollers").ChildNodes.Cast<XmlElement>().Select(e => { var t = new PollTaskInfo(); t.DeserializeFromXML(e); return t; }).ToList();
             var hostInfo = new HostInfo();
             hostInfo.DeserializeFromXML((XmlElement)doc.SelectSingleNode("/AppState/Hosts/Host"));
+            // The host comes back as it was saved, so the community and name the checks below
+            // speak of are really the saved ones.
+            Assert.Equal(info.HostID, hostInfo.HostID);
+            Assert.Equal("127.0.0.1", hostInfo.IP);
+            Assert.Equal("saved name", hostInfo.DisplayName);
+            Assert.Equal("v1only", hostInfo.Community);
             Host h = Host.ValidateHostInfo(hostInfo.IP);
             // The saved community is rebuilt as a v2c credential, even though this agent answers
             // it only at v1.
@@ -89,7 +108,9 @@
             // sysName in place of the saved name.
             Assert.Equal(1, h.CreateAndTestSNMPContext(true).SnmpVersion);
             Assert.Equal(AgentFixture.SysName, h.DisplayName);
+            Assert.Equal(2, loaded.Count);
             PollTaskInfo task = Assert.Single(loaded, t => t.HostID == h.Guid);
+            Assert.Equal(1, task.PI_Interface.Index);
             Assert.Equal("lo", task.PI_Interface.LongDisplayName);
             Assert.True(task.PI_Interface.IfxCountersSupported);
             Assert.Equal(new object[] { 70, -1, "1,2,3,4", "Time", 10, 10e6 }, new object[] { task.Warning, task.Critical, task.WindowLocation, task.LimitType, task.MaxPointsLimit, task.PI_Interface.SpeedAtDiscovery });
